A technician search treats stray blanks in its text criteria as something to search for. If the name or either zip code is submitted as spaces only, it still counts as a filter and technicians can drop out of the result for no visible reason. A value with a leading or trailing space is also kept as typed.

Blanks around the name and both zip codes should not matter. A criterion that arrives blank or as null should read back as an empty string, meaning no filter. Blanks inside a value must stay.

The class exists to carry search parameters from an http request to the search, and its own summary says that binding is the main purpose. Today the setters of Name, ZipCode and TechnicianZipCode store whatever they are given. The comments on Name and ZipCode promise that a criterion applies only if it is not null or empty, so the class has a clear notion of "not set". What it lacks is any step that brings typed input into that form.

The gap shows where the values are read. The technician DAO checks Name and TechnicianZipCode with string.IsNullOrEmpty before it builds a condition, and a string of spaces passes that check. Null is the other half: the DAO check copes with it, but the appointment manager calls ZipCode.Trim() directly, which throws on null. A model binder may well hand over null for an empty field, so both forms of "blank" can probably arrive here from the same search form.

Take Name set to two spaces. Under the present setter the getter returns those two spaces, IsNullOrEmpty is false, and the DAO passes the spaces on as a name parameter. With the new setter the value becomes an empty string, the check is true and no name condition is added. Take ZipCode set to " 80331" with a leading space. Today it reads back with the space, so its first three characters are a space, 8 and 0, which fits badly with the rule that the first three digits must be identical. Afterwards it reads back as "80331" and the first three are 803.

I want this in the setters rather than at the points of use. The appointment manager already trims ZipCode for itself, while the technician manager assigns ZipCode straight to TechnicianZipCode, so the readers are not consistent today. Replacing IsNullOrEmpty with a whitespace check in the DAO would only cover the all-blank case and would leave " 80331" as it is. Doing it once on the way in gives every reader the same value, and the extra Trim() in the appointment manager simply becomes harmless.

The three setters need the same rule, so I put it in one small private static helper, NormalizeText: null gives string.Empty, anything else gives the trimmed value. Being static and private, it adds no state to a class that is marked as serializable and no new bindable property. The getters stay plain, so a value is cleaned once and what is read is exactly what is stored.

There are limits I want to keep. Only surrounding whitespace goes; a name such as "Anna Maria" keeps its inner space, and I do not try to judge whether a zip code is well formed. The numeric and date criteria cannot hold blank text once bound, so they are not part of this. One visible difference is that a caller who assigns null now reads back an empty string. The callers I know of either test with IsNullOrEmpty or assign string.Empty themselves, so that should suit them, but any code that compares one of these properties with null would still have to be checked.

The comments have to follow. "If not null or empty" on Name and ZipCode no longer describes a state a reader can meet, because null is never stored, so it becomes "if not empty" together with a sentence on what happens to blanks. TechnicianZipCode gets the same sentence; its remark about the copy constructor is a separate matter and stays. The class summary is the right place to state the rule once for anyone who adds another text parameter later.

A test can work on the class alone, without a database. For each of the three properties it should pin down that null, an empty string and spaces only all read back as an empty string, that a value with spaces on both sides comes back without them, and that an inner space survives. One search test would be worthwhile on top: a name of spaces only should return the same technicians as no name at all.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Serializable and bindable container class that is used by the GUI to add search parameters as request parameters to the url.
 	/// Main purpose is binding Technician-Search-Request-Parameters in the Controller-Class (http-requests).
+	/// Text parameters may be typed by a user, so surrounding blanks are removed when they are set.
+	/// A text parameter that is left blank is always an empty string, which means no filter.
 	/// </summary>
 	[Serializable]
 	public class TechnicianSearchParams
@@ -46,22 +48,25 @@
 		}
 
 		/// <summary>
-		/// Only Technicians with this Name are searched (if not null or empty)
+		/// Only Technicians with this Name are searched (if not empty)
+		/// Surrounding blanks are removed; null or blanks only are stored as an empty string.
 		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { name = NormalizeText(value); }
 		}
 
 		/// <summary>
-		/// Only Technicians of an approximate location of this ZipCode are searched (if not null or empty)
+		/// Only Technicians of an approximate location of this ZipCode are searched (if not empty)
 		/// ZipCode must be identical in the first 3 digits.
+		/// Surrounding blanks are removed, so that the first digits are really digits of the ZipCode;
+		/// null or blanks only are stored as an empty string.
 		/// </summary>
 		public string ZipCode
 		{
 			get { return zipCode; }
-			set { zipCode = value; }
+			set { zipCode = NormalizeText(value); }
 		}
 
 		/// <summary>
@@ -93,11 +98,12 @@
 
 		/// <summary>
 		/// Defaults to empty and is left out of the copy constructor.
+		/// Surrounding blanks are removed; null or blanks only are stored as an empty string.
 		/// </summary>
 		public string TechnicianZipCode
 		{
 			get { return technicianZipCode; }
-			set { technicianZipCode = value; }
+			set { technicianZipCode = NormalizeText(value); }
 		}
 
 		/// <summary>
@@ -108,5 +114,21 @@
 			get { return maxResultCount; }
 			set { maxResultCount = value; }
 		}
+
+		/// <summary>
+		/// Brings a text parameter into the form in which "not set" is always an empty string.
+		/// Blanks inside the value are kept.
+		/// </summary>
+		/// <param name="_value">value as it was bound or assigned, may be null</param>
+		/// <returns>the value without surrounding blanks, never null</returns>
+		private static string NormalizeText( string _value )
+		{
+			if (_value == null)
+			{
+				return string.Empty;
+			}
+
+			return _value.Trim();
+		}
 	} // EOC
 } // EOnamespace
